The lists that the core layer takes from the injected application constants (the SSID prefixes, the SSID endings and the infrastructure device types) are handed to callers as the very list object the application supplied. If one caller adds, removes or sorts items, that can change the values for every later reader; before injection the same action has no lasting effect. Reading any of these lists should always give the caller a list of its own, so that changing it never affects the injected values or later reads. Contents, order, return types and the empty result before injection must stay as they are.

The three list properties, ClsSsid, CidEnd and InfraDeviceType, all have the same shape today: they read through Constants with a null-conditional access and use a freshly built empty list if that gives null. The fallback is harmless, because nobody else holds the new list. The other branch is the problem. When Constants is set, the property returns exactly the reference that the injected object returns, and that reference is a mutable List.

So one property has two ownership rules, depending on whether injection has happened. Before it, the result belongs to the caller. After it, the result may belong to the application's constants object, and through it to every other reader. The comment above ClsSsid admits as much: items added are lost in the first case, and in the second the result is whatever the injected property returns. Something published as a constant should not be open to change by whoever last read it.

Take an injected object that keeps its ClsSsid list in a field holding "AP-1-" and "AP-2-". Under the present lines, a caller that reads ClsSsid and adds "tmp-" to the result is adding to that field, so the next read returns three items. Under the new lines the caller adds to its own copy, the field keeps two items, and the next read again returns "AP-1-" and "AP-2-". With Constants unset, the same caller sees one item in its own list and the next read is empty, both today and afterwards.

Order can be damaged in the same way. If the injected InfraDeviceType holds 2 and then 1, calling Sort on the returned list leaves the injected one as 1 and then 2 today. With a copy, only the caller's list is sorted and the next read still gives 2, 1. For ClsSsid, order is more than cosmetic: PrinterFactory takes the first prefix that matches an SSID, so a reordered list could select a different prefix when two of them overlap.

Whether this bites right now depends on how the injected object builds its lists. If its properties create a new list on every read, the leak stays hidden; if they return a stored one, it is real. I don't want the core layer's correctness to hang on that choice, since nothing in these properties demands it and the return type invites modification. The known readers in PrinterFactory only call Contains, FirstOrDefault and Any, so they probably do no harm today, but this still needs checking for any other readers.

The fix is to copy at the point where the list is handed out. A small private generic method, CopyOrEmpty, takes the injected list, returns a new empty list for null and otherwise a new list filled from the source. All three properties call it with the same null-conditional read as before. The rule then lives in one place, and the set and unset cases finally agree: every access yields a list the caller owns.

Changing the return type to a read-only interface would state the intent more strongly, and I considered it. But these are public members typed as List, and any code that stores the result in a List variable or passes it to a List parameter would stop compiling. It also wouldn't protect the injected list fully, because a cast gets the original back. A copy keeps every signature and closes the hole completely.

Another option is to copy once, when Constants is assigned, and serve the stored copies. That protects the injected object but not the readers from each other, since they would all share the stored list. It would also freeze the values at the moment of injection, whereas today each read goes to the injected object and picks up whatever it currently returns. Copying on each read keeps that live behaviour, so an application that changes its own list still has the change seen on the next read.

The cost is one short-lived allocation per read when Constants is set. The unset case already pays that price. These lists hold SSID fragments and device type numbers, so they are probably short, and I see no reason to trade clear ownership for saving such a copy. The copy is one level deep, which is enough: strings cannot be modified and ints are values, so no shared state is left behind the elements.

The null cases keep their results. If Constants is unset, the null-conditional read gives null and the method returns an empty list. If Constants is set but the injected property itself returns null, the present lines also fall through to an empty list, and the new ones do the same. Empty or null strings inside a list are copied across untouched; filtering them would change what readers receive, and PrinterFactory already skips such entries itself.

The comments have to move with the behaviour. The one on ClsSsid becomes false, because the result is no longer whatever the injected property returns, and the one on InfraDeviceType should say the list is new on every access. I also want the note on the Constants property to tell a maintainer where a list value can be changed, namely on the injected object, since altering a returned list no longer reaches it. The shared note on the application-dependent values and the header should mention the copies too. The string properties need nothing, as strings carry no such risk.

A test should inject an object whose three lists are stored in fields, read each property, then add, remove and sort on the result, and assert that both the stored list and a second read are unchanged in content and order. It should check that two reads give different instances, that a change made directly on the injected list does show up in the next read, and that an unset Constants or a null injected list gives an empty list. Since Constants is static, the test has to restore its previous value afterwards so that other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Constants of the core layer. Values that depend on the application come from the injected
- * ICoreConstants (set by the AppModel layer); the IVEC tag paths, retry counts, SNMP OIDs and pipe
- * settings are fixed here. IVEC tags are paths below the reply's param_set element; IvecHandler
- * puts the service type in front of them.
+ * ICoreConstants (set by the AppModel layer), its lists as copies; the IVEC tag paths, retry
+ * counts, SNMP OIDs and pipe settings are fixed here. IVEC tags are paths below the reply's
+ * param_set element; IvecHandler puts the service type in front of them.
  */
 namespace Selnevel.IJ.Setup.Core.Properties
 {
@@ -14,7 +14,9 @@
     public static class CoreConstants
     {
         /// <summary>
-        /// アプリケーションから注入される定数
+        /// アプリケーションから注入される定数。
+        /// リストの値を変える場合は、ここに設定するオブジェクトの側で変えること。
+        /// このクラスが返すリストは複製なので、それを変更してもここには反映されない。
         /// </summary>
         public static ICoreConstants Constants { get; set; }
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each application-dependent value reads through Constants and falls back when it is
         /// unset, so these can be read before the AppModel layer injects it; the string ones then
-        /// give an empty string.
+        /// give an empty string and the list ones an empty list. The list ones never hand out the
+        /// injected list itself, only a copy of it.
         /// </summary>
         public static string CommunityNameStoreLocationIndicateFilePath => Constants?.CommunityNameStoreLocationIndicateFilePath ?? string.Empty;
 
@@ -31,18 +34,22 @@
         public static string PipeServerName => Constants?.PipeServerName ?? string.Empty;
 
         /// <summary>
-        /// With Constants unset each access builds a new empty list, so items added to the result
-        /// are lost on the next read; with it set, the result is whatever the injected property
-        /// returns.
-        /// </summary>
-        public static List<string> ClsSsid => Constants?.ClsSsid ?? new List<string>();
-
-        public static List<string> CidEnd => Constants?.CidEnd ?? new List<string>();
-
-        /// <summary>
-        /// List of ints; empty when Constants is unset, like ClsSsid and CidEnd.
-        /// </summary>
-        public static List<int> InfraDeviceType => Constants?.InfraDeviceType ?? new List<int>();
+        /// The caller owns the returned list: each access builds a new one, filled from the
+        /// injected list, or empty while Constants is unset. Items the caller adds, removes or
+        /// sorts therefore change neither the injected list nor the next read.
+        /// </summary>
+        public static List<string> ClsSsid => CopyOrEmpty(Constants?.ClsSsid);
+
+        /// <summary>
+        /// A new list on each access, owned by the caller like ClsSsid.
+        /// </summary>
+        public static List<string> CidEnd => CopyOrEmpty(Constants?.CidEnd);
+
+        /// <summary>
+        /// List of ints; a new list on each access and empty when Constants is unset, like ClsSsid
+        /// and CidEnd.
+        /// </summary>
+        public static List<int> InfraDeviceType => CopyOrEmpty(Constants?.InfraDeviceType);
         #endregion
 
         #region IVEC タグ (param_set 以下のパス)
@@ -217,5 +224,25 @@
         /// <summary>SmartGSで時刻を自動送信するときの書式</summary>
         public const string SmartGSTimeSettingFormatStr = "yyyyMMddHHmmss";
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Builds the list that a list property hands out, so that the injected list stays out of
+        /// the caller's reach. The copy is one level deep, which is enough for strings and ints;
+        /// a list of mutable objects would still share its items.
+        /// </summary>
+        /// <typeparam name="T">リストの要素の型</typeparam>
+        /// <param name="source">注入されたリスト (未設定の場合は null)</param>
+        /// <returns>同じ順序の複製。source が null の場合は空のリスト</returns>
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(source);
+        }
+        #endregion
     }
 }
